Both constructors that play out a move in TurnAnimation carry their own copy of the same two outcomes: a target cell holding a hole, which swallows the attacker, and an empty target cell, which the attacker simply walks into. Neither outcome depends on who wins, yet the rules are written twice, and only one copy explains the hole. A change to one could easily miss the other, leaving the same move looking different depending on who started it. Please keep these rules in one place, with every animation, movement and result staying exactly as it is today.

The two constructors differ in where the winner comes from: one asks ChoseWinner, the other receives winCell. Before either reaches that question, though, it handles two cases where there is no fight at all. If the target holds a hole, the hole plays its attack animation, the attacker plays animation 0 and MoveUnitToDie is called. If the target has no unit, the attacker plays animation 0 and MoveUnit is called. These branches match call for call in both constructors; the only differences are a space after an if and a comment that sits in just one of them.

That repetition matters because these are game rules, not incidental plumbing. Grid builds its animations through the constructor with the fullAnim flag, while the opponent and player attack commands use the one that takes a winning cell. If someone adjusts how a hole swallows a unit in one constructor and overlooks the other, the same move plays differently depending on its route. Nothing in the code ties the two copies together.

I want a single private method that carries out the move when there is nobody to fight and tells the constructor whether it did so. Each constructor then asks it first, returns if the move is settled, and otherwise begins its own chain with the winner check. A bool is enough, because the constructors need nothing else from it. The underscore prefix follows the private methods already here, and it belongs beside MoveUnit, since moving the attacker is most of what it does.

Another route would be to have the first constructor delegate to the second, passing the result of ChoseWinner. It looks tempting, but the remaining branches are not interchangeable: the first constructor carries fullAnim and gives a null ChoseWinner result its own treatment, while the second works purely from winCell. Merging them would mean reconciling those differences, and that changes what players see. The hole and empty branches read neither fullAnim nor winCell, so they are the part that can be shared without any such decision.

The early return is essential. MoveUnit changes the cell references right away, so once an attacker has walked into an empty cell, toCell.unit is that attacker and a later check would treat it as a defender. Today the else-if chain prevents this; with the chain split, the return does the same job. Similarly, _grid has to be set before the shared method runs, and in both constructors that assignment stays just above the call.

Inside the method I test for the empty cell first. The present chain asks for a non-null unit that is a hole and only then for a null unit, so the two conditions can never both hold, and swapping them changes nothing except that the hole test no longer needs its own null guard. Within the hole case I keep the order of calls, the hole's attack animation before the attacker's animation 0. The explanation of the hole moves along with the code, so it now covers both constructors.

Take a stone moving onto an empty cell with fullAnim true. Under the present lines the hole condition is false, the null condition is true, animation 0 plays and MoveUnit runs; under the new ones the shared method does those same two things, returns true and the constructor stops. Now take a stone moving onto a hole with winCell equal to fromCell. At present the hole branch comes first, so winCell is never consulted and MoveUnitToDie runs. Afterwards the method returns true before winCell is looked at, with the same result. For a paper defender it returns false, having touched nothing beyond the null and hole checks, and the winner logic proceeds.

A test should pin the hole and empty cases through both constructors, confirming that fullAnim and the supplied winCell make no difference there. It should also check that an ordinary defender still reaches the winner branches. Constructor signatures stay put, so existing callers compile unchanged.

@@ -32,21 +32,10 @@
 
         _grid = grid;
 
-        // A hole on the target swallows the attacker: the hole animates, and the attacker runs in
-        // and is destroyed.
-        if(toCell.unit != null && toCell.unit.IsHole())
-        {
-            toCell.unit.PlayAttackAnimation();
-            fromCell.unit.PlayAnimationOnce(0);
-            MoveUnitToDie(fromCell, toCell);
-        }
-
-        else if (toCell.unit == null)
-        {
-            fromCell.unit.PlayAnimationOnce(0);
-            MoveUnit(fromCell, toCell);
-        }
-        else if (ChoseWinner(fromCell, toCell) == null)
+        if (_SettleWithoutFight(fromCell, toCell))
+            return;
+
+        if (ChoseWinner(fromCell, toCell) == null)
         {
             
             // ChoseWinner gives null for a present unit only when it is none of paper, scissors or
@@ -125,20 +114,10 @@
 
         _grid = grid;
 
-        if (toCell.unit != null && toCell.unit.IsHole())
-        {
-            toCell.unit.PlayAttackAnimation();
-            fromCell.unit.PlayAnimationOnce(0);
-            MoveUnitToDie(fromCell, toCell);
-        }
-
-        else if (toCell.unit == null)
-        {
-            fromCell.unit.PlayAnimationOnce(0);
-            MoveUnit(fromCell, toCell);
-        }
-
-        else if (winCell == null)
+        if (_SettleWithoutFight(fromCell, toCell))
+            return;
+
+        if (winCell == null)
         {
 
             // Unlike the first constructor, this king path plays the king attack in every game
@@ -204,6 +183,28 @@
 
     //------------------------------------MOVEMENTS-------------------------------
 
+    private bool _SettleWithoutFight(Cell fromCell, Cell toCell)
+    {
+        // Returns true once the move is carried out, false when a defender must be fought.
+        if (toCell.unit == null)
+        {
+            fromCell.unit.PlayAnimationOnce(0);
+            MoveUnit(fromCell, toCell);
+            return true;
+        }
+
+        // A hole on the target swallows the attacker: the hole animates, and the attacker runs in
+        // and is destroyed.
+        if (toCell.unit.IsHole())
+        {
+            toCell.unit.PlayAttackAnimation();
+            fromCell.unit.PlayAnimationOnce(0);
+            MoveUnitToDie(fromCell, toCell);
+            return true;
+        }
+        return false;
+    }
+
     public void MoveUnit(Cell fromCell, Cell toCell)
     {
         // The run and the reference move both start here; _MoveUnitCouroutine is a plain method
